When a ground unit is set up wrongly or its path search goes wrong, the game says little or breaks somewhere unhelpful. A failed search vanishes silently, a path without waypoints throws after replacing the good one, and a missing Seeker, Animator or explosion prefab ends in an error that does not name the unit. A zero initial moving speed gives a meaningless animation speed. Each problem should name the unit and its cause without flooding the console. Only a missing Animator should still stop set-up; otherwise the unit should carry on, including through death and clean-up.

I start with OnPathComplete, because it handles failure worst. It acts only when p.error is false, and there is no other branch, so a failed search leaves no trace: the unit simply does not get a new route. Someone watching a unit that ignores an order has nothing to go on, although the Path object carries its own account of the failure in errorLog.

The second gap is in the success branch. The method assigns path and sets currentWaypoint to 0 before it reads path.vectorPath[currentWaypoint], and its own comment admits that an empty path throws there. Take a unit that holds a good path of five points and receives a result with error false and zero waypoints. Under the present lines path now points at the empty result, currentWaypoint is 0, and the index throws an out-of-range exception. The good path is lost as well as the callback, and any later movement code that indexes the stored path probably fails too.

So I want both checks to come before any state changes. With the same input, the new method reports that the path has no waypoints and returns, leaving path, currentWaypoint and nextMovePoint exactly as they were. A result with error true already left them alone, and still does. I also treat a null vectorPath as having no waypoints, since it is the same problem for the unit and costs one more condition.

Reporting brings its own risk. A unit that cannot reach its target may well ask again and again, and a warning for every answer would bury everything else. I therefore report the first failure of a run and stay quiet until a usable path arrives, which resets the flag. The cost is that a different reason later in the same run goes unreported. Comparing reasons would cover that, but it makes the output depend on how the library words its text, and the first message already leads to the unit. I choose a warning and not an error here, because an unreachable point can be an ordinary event in play.

A missing Seeker is a set-up mistake, so that one is an error. InitPathFinding reads seeker.pathCallback straight after GetComponent, and with a real null that is a bare null reference which tells nobody which prefab is wrong. It also escapes into whoever called the method, so the rest of that start-up is lost. I log the unit and the missing component and return. The unit cannot find paths, but the remaining start-up gets its chance. I considered throwing a clearer exception, but being unable to walk is no reason to lose everything else. Movement code that uses seeker directly would still fail for such a unit, and that has to be checked separately.

The Animator is a different case. InitAnimations takes its transform and then its X scale, and nothing in it makes sense without anim. If I logged and carried on, animTransform would stay null and later animation calls would probably fail one after another, each further from the cause. I keep this as a hard failure at the same point and only make it say what is wrong: an UnassignedReferenceException that names the unit and the anim field. A caller that today sees a null reference there sees the clearer type instead, which is the only exception I deliberately put in place of another.

That failure has an echo in OnDestroy. A unit whose anim was never assigned still gets destroyed, and there anim.StopPlayback() throws a second time. Everything after it is skipped: healthBar, unitExplosionPrefab and whatever else the method still has to release. The present comment states that anim must be assigned, which is precisely what a wrongly configured unit does not satisfy. I guard the call and rewrite the comment. No message is needed here, since the missing Animator has already been reported where it matters.

SetWalkingAnimationSpeed fails without any exception at all. It divides by initialMovingSpeed, and float division by zero does not throw. With movingSpeed 3, initialWalkingAnimationSpeed 1 and initialMovingSpeed 0, the present line stores positive infinity; with movingSpeed 0 as well it stores NaN. Either value probably ends up in an Animator, where the cause is hard to trace back.

With the new lines both inputs store 1, the initial walking speed, and a warning names the zero. The ratio has no meaning without a base speed, so the unscaled animation speed is the least surprising fallback. I test only for exactly zero: a negative base is odd, but it gives a finite result today and I have no grounds to alter it. For the case in the existing comment, moving 6 with a base of 3, the calculation is untouched and still doubles the walk speed.

ShowDeathExplosion passes unitExplosionPrefab to the pool and uses the returned object at once. With no prefab, that most likely throws in the middle of a death, and FactoryUnitBase2D calls this method, so a missing visual effect could cut short the logic that removes the unit. I log an error and skip the explosion. Substituting a default effect would only hide the mistake.

All these messages need the same lead, so a small private helper returns the object name followed by the concrete type. The type matters because FactoryUnitBase2D and RigBase2D both derive from this class, and an object name alone may not show which family a unit belongs to. I also pass the unit as the context object to the log calls, so that selecting a message in the editor leads to it. RigBase2D overrides OnPathComplete, so it benefits from the path checks only if its version calls the base, and that still has to be checked.

Tests should pin the path handling first: an empty result after a good one leaves the stored path and next move point alone, two failures in a row give one warning, and a good path between them allows a second. After that I want a zero initialMovingSpeed to yield the initial walking speed, a missing Seeker to log without throwing, a missing prefab to leave ShowDeathExplosion without an exception, and destruction without an Animator to complete. A unit whose anim is assigned, as CreepTargetTests does, passes through InitAnimations and the StopPlayback call as before.

@@ -33,6 +33,8 @@
 	protected HealthBar healthBar;
 
 	private float nextHealthRegenereateTime;
+	// true from the first failed path search until the next usable path
+	private bool pathFailureReported = false;
 
 	// Meele Attack
 	protected List<string> meleeChallangesReceived;
@@ -66,24 +68,56 @@
 		base.Start();
 	}
 
+	// Name and type of this unit, so that a message leads to the prefab that caused it.
+	private string DescribeUnit()
+	{
+		return gameObject.name + " (" + GetType().Name + ")";
+	}
+
+	// Searches can fail many times in a row, so only the first failure of a run is reported.
+	private void ReportPathFailure(string reason)
+	{
+		if(pathFailureReported)
+		{
+			return;
+		}
+		pathFailureReported = true;
+		Debug.LogWarning(DescribeUnit() + " got no usable path: " + reason, this);
+	}
+
 	// used for pathfinding
 	protected virtual void OnPathComplete(Path p)
 	{
-		if(!p.error) {
-			//switch to the new path
-			path = p;
-			//start new Path from the first waypoint
-			currentWaypoint = 0;
-			// A path with no waypoints would throw here; the path is assumed to have at least one
-			// point.
-			nextMovePoint = path.vectorPath[currentWaypoint];
-		}
+		// An unusable result must not replace the path the unit already has.
+		if(p.error)
+		{
+			ReportPathFailure("the search failed. " + p.errorLog);
+			return;
+		}
+		if(p.vectorPath == null || p.vectorPath.Count == 0)
+		{
+			ReportPathFailure("the path has no waypoints.");
+			return;
+		}
+		pathFailureReported = false;
+
+		//switch to the new path
+		path = p;
+		//start new Path from the first waypoint
+		currentWaypoint = 0;
+		nextMovePoint = path.vectorPath[currentWaypoint];
 	}
 
 	// PathFinding
 	protected void InitPathFinding()
 	{
 		seeker = GetComponent<Seeker>();
+		if(seeker == null)
+		{
+			// The unit cannot move without a Seeker, but the rest of its start-up can still run.
+			Debug.LogError(DescribeUnit() + " has no Seeker component, so it cannot find paths.", this);
+			return;
+		}
 		// Registers only if no callback exists yet, so the same handler is never added twice.
 		if(seeker.pathCallback == null) {
 			seeker.pathCallback += OnPathComplete;
@@ -107,8 +141,11 @@
 		seeker = null;
 		path = null;
 		animTransform = null;
-		// anim must still be assigned here; it is cleared just after.
-		anim.StopPlayback();
+		// anim may never have been assigned; the rest of the clean-up must run even then.
+		if(anim != null)
+		{
+			anim.StopPlayback();
+		}
 		anim = null;
 		healthBar = null;
 		unitExplosionPrefab = null;
@@ -124,6 +161,11 @@
 	// Animations
 	protected virtual void InitAnimations()
 	{
+		if(anim == null)
+		{
+			// Nothing below works without the Animator, so stop here and name the unit.
+			throw new UnassignedReferenceException(DescribeUnit() + " has no Animator assigned to its anim field.");
+		}
 		animTransform = anim.gameObject.transform;
 		animOriginalXScale = animTransform.localScale.x;
 	}
@@ -161,6 +203,13 @@
 	// need to be override in child classes
 	protected virtual void SetWalkingAnimationSpeed()
 	{
+		if(initialMovingSpeed == 0)
+		{
+			// Dividing by zero would not throw but leave an infinite or NaN animation speed.
+			Debug.LogWarning(DescribeUnit() + " has an initialMovingSpeed of 0, so its walking animation keeps its initial speed.", this);
+			walkingAnimationSpeed = initialWalkingAnimationSpeed;
+			return;
+		}
 		// Animation speed scales with movement speed, e.g. moving 6 with a base of 3 doubles the
 		// walk speed.
 		walkingAnimationSpeed = movingSpeed * initialWalkingAnimationSpeed / initialMovingSpeed;
@@ -205,6 +254,12 @@
 	// DestoryExplosion
 	protected void ShowDeathExplosion()
 	{
+		if(unitExplosionPrefab == null)
+		{
+			// A missing effect must not interrupt the death of the unit.
+			Debug.LogError(DescribeUnit() + " has no unitExplosionPrefab assigned, so its death explosion is skipped.", this);
+			return;
+		}
 		GameObject go = ObjectPoolManager.CreatePooled(unitExplosionPrefab, GetCenter(), Quaternion.identity);
 		go.transform.localScale = new Vector3(explosionScale, explosionScale, 1.0f);
 	}
